Each fare column on the restrictions page is described by four separate strings that all repeat the same fare name, so a slip could pair one fare's title with the other's price or command. Each fare should be named once, with the page unchanged.

FareColumn takes a title key, a fare binding path, a command binding path and a button id ahead of the bullet keys. Both calls fill these with variations on one word: MainCabinBasic in the first, MainCabin in the second. The four are independent strings, so nothing stops a call from mixing MainCabinBasicFare with MainCabinTappedCommand. The compiler would accept that, and the column would show one fare while its command belonged to the other.

The naming is fully regular, so the fare name alone is enough. I pass that name and build the four strings inside FareColumn. For MainCabinBasic the present call hands over MainCabinBasicRestrictionsPage_MainCabinBasic, MainCabinBasicFare, MainCabinBasicTappedCommand and MainCabinBasicSelectButton, and the interpolated strings give exactly those. For MainCabin they give MainCabinBasicRestrictionsPage_MainCabin, MainCabinFare, MainCabinTappedCommand and MainCabinSelectButton, again the same. The page prefix on the title key stays MainCabinBasicRestrictionsPage_ for both fares, because it names the page and not the fare.

I keep farePath, commandPath and buttonId as locals under their old parameter names, so the rest of the method reads as before. The price is that a text search for MainCabinFare no longer finds this page. That is acceptable with two fares and one short method, and the summary comment has to say how the names are formed. I leave the bullet keys written out in full: they differ between the fares and follow no pattern that a stem could supply.

Both calls have to move together. Since itemKeys is a params array of strings, a call still passing the four old arguments would compile, and the last three would turn into bullet lines. A test should therefore pin down, for each column, the button's automation id, the paths that the fare label and the button bind to, and that there are exactly five bullets in their present order.

@@ -31,10 +31,7 @@
         var content = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 12 };
 
         content.Children.Add(FareColumn(
-            "MainCabinBasicRestrictionsPage_MainCabinBasic",
-            "MainCabinBasicFare",
-            "MainCabinBasicTappedCommand",
-            "MainCabinBasicSelectButton",
+            "MainCabinBasic",
             "MainCabinBasicRestrictionsPage_NoSeatSelection",
             "MainCabinBasicRestrictionsPage_SeatsAssignedAtCheckin",
             "MainCabinBasicRestrictionsPage_BoardLast",
@@ -49,10 +46,7 @@
         content.Children.Add(acceptRow);
 
         content.Children.Add(FareColumn(
-            "MainCabinBasicRestrictionsPage_MainCabin",
-            "MainCabinFare",
-            "MainCabinTappedCommand",
-            "MainCabinSelectButton",
+            "MainCabin",
             "MainCabinBasicRestrictionsPage_ChooseYourSeats",
             "MainCabinBasicRestrictionsPage_SitWithCompanions",
             "MainCabinBasicRestrictionsPage_EarlierAccessOverheadBins",
@@ -63,13 +57,18 @@
     }
 
     /// <summary>
-    /// farePath and commandPath are binding paths on the page model, and itemKeys become bullet
-    /// lines in the given order. A call with no keys shows only the title, the fare and the button.
+    /// fareName is the stem of the title key, of the binding paths on the page model and of the
+    /// button id, and itemKeys become bullet lines in the given order. A call with no keys shows
+    /// only the title, the fare and the button.
     /// </summary>
-    private static View FareColumn(string titleKey, string farePath, string commandPath, string buttonId, params string[] itemKeys)
+    private static View FareColumn(string fareName, params string[] itemKeys)
     {
+        var farePath = $"{fareName}Fare";
+        var commandPath = $"{fareName}TappedCommand";
+        var buttonId = $"{fareName}SelectButton";
+
         var column = new VerticalStackLayout { Spacing = 6 };
-        column.Children.Add(new Label { Text = Translate(titleKey), FontAttributes = FontAttributes.Bold });
+        column.Children.Add(new Label { Text = Translate($"MainCabinBasicRestrictionsPage_{fareName}"), FontAttributes = FontAttributes.Bold });
 
         var fare = new Label();
         fare.SetBinding(Label.TextProperty, farePath);
